When a table is renamed only in letter case between the local and the remote model, the diff lists the same file twice as modified, once per spelling. Merging such an entry is worse: on a file system that tells letter case apart, selecting the local spelling drops the file from the merged model, and selecting the remote one leaves two copies. Such a file should appear once in the diff, under its local spelling, and selecting it in either spelling, with either slash style, should apply the remote version in place of the local one.

The two methods do not agree with themselves about what makes two paths the same file. GetRelativeFiles builds its dictionary with StringComparer.OrdinalIgnoreCase, so a lookup finds tables/Sales.tmdl under tables/sales.tmdl. The line that collects allPaths calls Union on the two key sets without a comparer, and that falls back to ordinary string equality, which is case sensitive. The merge uses neither rule and leaves the answer to File.Exists, so there it depends on the file system.

I take one concrete case. The local folder holds tables/Sales.tmdl starting with "table Sales", and the remote folder holds tables/sales.tmdl starting with "table sales". That is what I expect when someone changes only the capitalisation of a table name, since the serializer probably derives the file name from the object name.

With the present lines, Union keeps both strings because they are not equal. The loop then runs twice. On each pass both TryGetValue calls succeed, because the dictionaries ignore case, and both texts are read. They differ, so each pass adds a Modified entry. The result has two entries with identical contents that differ only in the path, and the log line counts two changed files where there is one.

With the comparer passed to Union, the second spelling is recognised as already present. Union yields elements of the first sequence first, so the surviving key is the local one, tables/Sales.tmdl. The loop runs once for that file, finds both sides, and adds a single Modified entry. The total in the log drops by one as well, which is right, since it is meant to count files.

The merge is where the mismatch does real damage. It combines the selected path with workDir and remoteDir and asks File.Exists about each. On a file system that ignores case this happens to work for both spellings. On one that does not, selecting tables/Sales.tmdl finds nothing in remoteDir, falls to the else branch, finds the file in workDir and deletes it. A rename turns into a removal, with no error at that point.

Selecting the other spelling, tables/sales.tmdl, goes wrong differently on the same file system. The remote file is found and copied, but the target path is spelled the remote way, so it lands beside tables/Sales.tmdl instead of replacing it. The work folder then holds two definitions of what is one table, and DeserializeDatabaseFromFolder probably rejects that or produces something nobody asked for.

Fixing Union alone would therefore not be enough. It would make things look tidier while steering the user towards the local spelling, which is exactly the selection that deletes the file today. The diff and the merge have to share one notion of identity, so I want a single comparer in the class that the union and both dictionaries use, and a merge that resolves its paths through those dictionaries.

The opposite repair would be to make GetRelativeFiles case sensitive too. The diff would then report Removed for one spelling and Added for the other, which is at least consistent. I reject it because the existing comment states that paths differing only in case count as the same file, and because a removed and added pair would hide the small textual change the user wants to see.

In the merge I build a map for each folder right after serialization, before any file is touched. For every selected path I look up the key in both. If the remote side has it, the target is the actual local file when there is one, and otherwise the remote file's own relative path under workDir. If only the local side has it, the local file is deleted. In the example, either spelling now overwrites tables/Sales.tmdl with the text starting "table sales", on any file system.

Writing over the local file instead of deleting it and copying under the remote name is deliberate. It leaves one file in every case and needs no separate delete step. The file name inside the work folder is only temporary, and I expect the declaration inside the file to decide the object's name. That, and whether a model file that still refers to the table by its old capitalisation resolves cleanly, still has to be checked against the TMDL library.

The maps are snapshots, so I have to consider a selection that names the same file twice, perhaps because a caller kept both entries from an earlier diff. With a remote version, the second pass copies the same source to the same target again, which is harmless. Without one, the second pass calls File.Delete on a file that is already gone, and File.Delete does not throw for that as long as the folder exists.

Separators need care as well. Today the merge turns '/' into the platform separator, so on Windows a path with backslashes also works. A dictionary lookup would lose that unless the key is normalised, so the same backslash to slash conversion that builds the map keys is applied to selected paths. A small side effect is that backslash paths are now understood on other platforms too. A path found on neither side is still ignored.

For callers nothing changes in shape. The service is registered as a singleton behind IModelDiffService, and a shared StringComparer holds no mutable state, so that registration stays safe. Signatures, change types and the sort call stay as they are, and files that exist on one side only, or whose paths already match exactly, give the same entries as now. Identical text under two spellings still yields no entry, as it does today.

A test should build two databases that differ only in the capitalisation of one table and assert that the diff has exactly one entry for that table's file, Modified, with the local spelling and both texts. A second should merge once with each spelling and assert that the result has exactly one such table, carrying the remote name. That one needs to run on a case-sensitive file system to mean anything, because elsewhere the present merge passes too. A remote-only and a local-only file should keep their copy and delete behaviour.

@@ -1,10 +1,11 @@
 /*
  * Compares two tabular databases by serializing each to its own temporary TMDL folder and matching
- * the files by relative path. DiffAsTmdl reports each file that was added, removed or changed
- * going from local to remote. BuildMergedModel starts from the local serialization, applies the
- * remote version of each selected file (or deletes it), and deserializes the result into a new
- * database. Both methods remove their temp folders in a finally block, whether they succeed or
- * throw.
+ * the files by relative path, ignoring letter case. DiffAsTmdl reports each file that was added,
+ * removed or changed going from local to remote. BuildMergedModel starts from the local
+ * serialization, applies the remote version of each selected file (or deletes it), and
+ * deserializes the result into a new database. Both methods match paths by the same rule on every
+ * file system, so an entry reported by the first can always be selected in the second. Both remove
+ * their temp folders in a finally block, whether they succeed or throw.
  */
 using System.IO;
 using Microsoft.AnalysisServices.Tabular;
@@ -15,11 +16,16 @@
 
 /// <summary>
 /// Implements <see cref="IModelDiffService"/> by serializing two in-memory models to TMDL
-/// folders and comparing them file-by-file. Each model gets its own temp directory per
-/// call, removed again afterwards.
+/// folders and comparing them file-by-file. Paths that differ only in letter case are
+/// treated as one file. Each model gets its own temp directory per call, removed again
+/// afterwards.
 /// </summary>
 public class ModelDiffService : IModelDiffService
 {
+    // Decides when two relative paths name the same file. The diff and the merge must agree on
+    // this, so every set or map of relative paths uses this comparer.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ILogger<ModelDiffService> _logger;
 
     public ModelDiffService(ILogger<ModelDiffService> logger)
@@ -43,8 +49,13 @@
             var localFiles = GetRelativeFiles(localDir);
             var remoteFiles = GetRelativeFiles(remoteDir);
             // The union also covers files that exist on only one side, and sorting makes the
-            // result follow path order.
-            var allPaths = localFiles.Keys.Union(remoteFiles.Keys).OrderBy(f => f).ToList();
+            // result follow path order. A file whose path differs only in letter case between the
+            // two sides is listed once, under its local spelling, because Union keeps the first
+            // of two equal keys.
+            var allPaths = localFiles.Keys
+                .Union(remoteFiles.Keys, PathComparer)
+                .OrderBy(f => f)
+                .ToList();
 
             var diffs = new List<ModelFileDiff>();
             foreach (var path in allPaths)
@@ -57,7 +68,8 @@
                 var remoteContent = remoteHas ? File.ReadAllText(remoteFullPath!) : "";
 
                 // A file only in remote is Added and a file only in local is Removed; files with
-                // identical text produce no entry.
+                // identical text produce no entry. A change of letter case in the path alone is
+                // neither Added nor Removed: it shows up as Modified when the text differs.
                 if (!localHas)
                     diffs.Add(new ModelFileDiff(path, "", remoteContent, DiffChangeType.Added));
                 else if (!remoteHas)
@@ -87,24 +99,35 @@
             TmdlSerializer.SerializeDatabaseToFolder(local, workDir);
             TmdlSerializer.SerializeDatabaseToFolder(remote, remoteDir);
 
+            // Both maps are taken before any file is copied or deleted, so they describe the two
+            // serializations exactly as they were written.
+            var workFiles = GetRelativeFiles(workDir);
+            var remoteFiles = GetRelativeFiles(remoteDir);
+
             // Unselected files keep their local content, and a selected path found in neither
             // folder is ignored.
             foreach (var relativePath in selectedFiles)
             {
-                // Selected paths use the '/' form produced by GetRelativeFiles, so they are turned
-                // back into the OS separator here.
-                var workPath = Path.Combine(workDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
-                var remotePath = Path.Combine(remoteDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
-                if (File.Exists(remotePath))
+                // The lookup goes through the maps and not through File.Exists, whose answer for
+                // a path in different letter case depends on the file system.
+                var key = ToRelativeKey(relativePath);
+                var workHas = workFiles.TryGetValue(key, out var workPath);
+                var remoteHas = remoteFiles.TryGetValue(key, out var remotePath);
+                if (remoteHas)
                 {
+                    // An existing local file is overwritten under its own spelling, so the remote
+                    // version never ends up next to it as a second copy.
+                    var targetPath = workHas
+                        ? workPath!
+                        : Path.Combine(workDir, Path.GetRelativePath(remoteDir, remotePath!));
                     // A remote-only file may sit in a folder the local serialization never
                     // created.
-                    Directory.CreateDirectory(Path.GetDirectoryName(workPath)!);
-                    File.Copy(remotePath, workPath, overwrite: true);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                    File.Copy(remotePath!, targetPath, overwrite: true);
                 }
-                else if (File.Exists(workPath))
+                else if (workHas)
                 {
-                    File.Delete(workPath);
+                    File.Delete(workPath!);
                 }
             }
 
@@ -120,16 +143,19 @@
         }
     }
 
+    // Separators are normalized to '/' so keys from both folders and paths selected by callers
+    // match, and callers get one stable path format.
+    private static string ToRelativeKey(string relativePath) => relativePath.Replace('\\', '/');
+
     private static Dictionary<string, string> GetRelativeFiles(string rootDir)
     {
-        // With OrdinalIgnoreCase, two paths that differ only in letter case count as the same
-        // file.
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // With PathComparer, two paths that differ only in letter case count as the same file.
+        // The values are full paths in the spelling found on disk, so they can be opened on any
+        // file system.
+        var map = new Dictionary<string, string>(PathComparer);
         foreach (var full in Directory.EnumerateFiles(rootDir, "*", SearchOption.AllDirectories))
         {
-            // Separators are normalized to '/' so keys from both folders match, and callers get
-            // one stable path format.
-            var rel = Path.GetRelativePath(rootDir, full).Replace('\\', '/');
+            var rel = ToRelativeKey(Path.GetRelativePath(rootDir, full));
             map[rel] = full;
         }
         return map;
